Two actions on the search results page fail badly instead of telling the user what went wrong. Resetting an invite whose file is no longer in the shared list crashes the click handler with an exception. Downloading a result that has no download link quietly opens the bare server address. Both cases should show a clear warning and leave the page as it is.

Resetting an invite in `ClickReset` finds the owning share with `SharesListControl.m_oc.First(s => s.invites.Contains(invite))`. The comment there already admits that `First` throws if no share in `m_oc` holds the invite. That can happen when the list behind the results is replaced after the page was drawn, or when the clicked invite object is no longer in any share's `invites`. The exception is an `InvalidOperationException` ("Sequence contains no matching element"). Nothing in the handler catches it, so it escapes a WPF click event. Because the lookup sits inside the `ClickInvite` call, no page switch has happened yet when it throws. The user still gets a crash or an unhandled-exception dialog, though, instead of an explanation.

I will look up the owner with `FirstOrDefault` first. If it is null, I show a warning `MessageBox` captioned "Reset Invite" that tells the user to refresh the file list, and I return before `ClickInvite` runs. Then the add-invite page is not half-filled, `isResetting` is not touched, and this control stays visible. Catching the exception around the whole block would also stop the crash. But it would also swallow unrelated failures inside `ClickInvite`, and it still could not give a specific message. An explicit check says exactly what is wrong. I will keep the existing note about ordering after `ClickInvite`, and reword the half that talks about `First` throwing so it matches the new behaviour.

`ClickDownload` joins `MainWindow.m_authInfo.m_server` and `share.download_url` with `"{0}{1}"`. When a share has no download URL, server "A" with download_url "" gives "A", so the browser opens the server root with no hint that the file has no link. A null URL formats to the same thing. I will check for a null share or an empty `download_url` and show a warning instead of calling `Utils.GotoURL`. `download_url` is formatted straight into a string and is probably a string itself, so `string.IsNullOrEmpty` applies. I am not changing how the URL is joined. Some server value or stored link may depend on that exact concatenation, and the comment documents it as intended.

`MessageBox`, `MessageBoxButton` and `MessageBoxImage` come from `System.Windows`, which is already imported, and `FirstOrDefault` comes from the existing `System.Linq` import. Nothing else in the file has to change. The share passed to `ClickInvite` from `ClickReset` is now guaranteed non-null, which also keeps `s.name` in `ClickInvite` from failing on that path. A null `invites` collection on some share, or a null `m_oc`, would still throw. I leave those alone because nothing here suggests they occur.

A test should cover four cases:
- An invite not contained in any share's `invites` shows the warning, leaves `add_invite_control` hidden and `PageCaption` unchanged, and throws nothing.
- An invite that does belong to a share still produces the "Reset Invite" page with `isResetting` true and the address list filled in.
- A download link with an empty `download_url` shows the warning and never reaches `Utils.GotoURL`.
- A normal share still opens server plus URL exactly as before.

@@ -110,6 +110,14 @@
         private void ClickDownload(object sender, RoutedEventArgs e)
         {
             var share = (SharesListControl.bindableShare)((Hyperlink)sender).DataContext;
+            // Without a download URL the joined address would be just the server, which opens the
+            // server root instead of the file, so the user is warned and nothing is opened.
+            if (share == null || string.IsNullOrEmpty(share.download_url))
+            {
+                MessageBox.Show("This file has no download link.", "Download",
+                                MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
             // The download URL is joined to the server address with no separator, so server "A"
             // and download_url "B" give "AB".
             var downloadURL = string.Format("{0}{1}", MainWindow.m_authInfo.m_server, share.download_url);
@@ -163,10 +171,19 @@
                 return;
             // Opens the add-invite page as for a new invite to the share that holds this one, then
             // turns it into a reset of this invite.
-            ClickInvite(new Button { DataContext = SharesListControl.m_oc.First(s => s.invites.Contains(invite)) }, e);
+            var owner = SharesListControl.m_oc.FirstOrDefault(s => s.invites.Contains(invite));
+            if (owner == null)
+            {
+                // The list no longer holds the invite's file, so the add-invite page is left
+                // untouched and this control stays visible.
+                MessageBox.Show("The file this invite belongs to is no longer in the list. " +
+                                "Refresh the file list and try again.", "Reset Invite",
+                                MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            ClickInvite(new Button { DataContext = owner }, e);
             var w = (MainWindow)Window.GetWindow(this);
-            // These lines must follow ClickInvite, which sets isResetting to false. First throws
-            // if no share in m_oc holds the invite.
+            // These lines must follow ClickInvite, which sets isResetting to false.
             w.add_invite_control.isResetting = true;
             w.add_invite_control.currInvite = invite;
             w.add_invite_control.addresses_box.Text = invite.address_list;
